In a condition factor row, a value that is flagged both as an error and as valid can show in black while its valid range shows in red. An error should always win, so that the value and its range agree and a bad reading is not mistaken for a good one.

Both the entry and the range label take their text color from two independent triggers, one on FactorValue.IsError and one on FactorValue.IsValid. Each pair writes the same TextColor property, and nothing makes the conditions exclude each other, so with both flags true the trigger that activates last decides the color. The entry adds its error trigger first and its valid trigger second, while the range label does the reverse. When a row is bound the triggers most likely activate in the order they were added, so the two controls resolve the same state differently, although the comment above the range triggers says they turn red together.

Take a row bound with IsError true and IsValid true. Under the present lines the entry ends up black and the range RedColor. With the new conditions black is not eligible in either control, so both are red. With IsError false and IsValid true, both are black before and after.

Swapping the order in the entry alone would fix that first binding, but not the case where IsValid becomes true while IsError is already true: the valid trigger would activate late and paint over the red. I therefore make black depend on both flags through a MultiTrigger that requires IsValid true and IsError false. The error triggers keep their single condition. In the range label I also put the error trigger first, as in the entry. When an error clears, the red setter should then be released before black is applied; otherwise the black setter could probably remember red as the color to restore later. That is my understanding of how the framework's setters behave and is worth checking.

With both flags false, neither trigger applies, so the entry still falls back to its style. Whether the view model ever holds both flags, even briefly during validation, still has to be checked, but the view should not depend on it. A test should bind a row with both flags true and expect red on entry and range, then clear IsError and expect black on both. It should also raise IsValid after IsError, since that order defeats a plain reordering. Existing tests read the entry's Value, which these triggers do not set.

@@ -111,9 +111,10 @@
             unfocusedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Unfocused");
             valueEntry.Behaviors.Add(unfocusedBehavior);
 
-            // When FactorValue.IsError is true the entry text turns red, and when
-            // FactorValue.IsValid is true it turns black. If both flags are false, neither trigger
-            // applies and the color comes from the ConditionFactorEntry style.
+            // When FactorValue.IsError is true the entry text turns red. It turns black only when
+            // FactorValue.IsValid is true and FactorValue.IsError is false, so an error always
+            // wins. If both flags are false, neither trigger applies and the color comes from the
+            // ConditionFactorEntry style.
             var valueErrorTrigger = new DataTrigger(typeof(DecimalNumberEntry))
             {
                 Binding = new Binding("FactorValue.IsError"),
@@ -122,11 +123,9 @@
             valueErrorTrigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = FindResource("RedColor") });
             valueEntry.Triggers.Add(valueErrorTrigger);
 
-            var valueValidTrigger = new DataTrigger(typeof(DecimalNumberEntry))
-            {
-                Binding = new Binding("FactorValue.IsValid"),
-                Value = "True"
-            };
+            var valueValidTrigger = new MultiTrigger(typeof(DecimalNumberEntry));
+            valueValidTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("FactorValue.IsValid"), Value = "True" });
+            valueValidTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("FactorValue.IsError"), Value = "False" });
             valueValidTrigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = Color.Black });
             valueEntry.Triggers.Add(valueValidTrigger);
             grid.Children.Add(valueEntry);
@@ -199,21 +198,19 @@
 
             // The range text uses the same valid and error coloring as the entry, so the value and
             // its range turn red together.
-            var rangeValidTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("FactorValue.IsValid"),
-                Value = "True"
-            };
+            var rangeErrorTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("FactorValue.IsError"),
+                Value = "True"
+            };
+            rangeErrorTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("RedColor") });
+            rangeLabel.Triggers.Add(rangeErrorTrigger);
+
+            var rangeValidTrigger = new MultiTrigger(typeof(Label));
+            rangeValidTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("FactorValue.IsValid"), Value = "True" });
+            rangeValidTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("FactorValue.IsError"), Value = "False" });
             rangeValidTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
             rangeLabel.Triggers.Add(rangeValidTrigger);
-
-            var rangeErrorTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("FactorValue.IsError"),
-                Value = "True"
-            };
-            rangeErrorTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("RedColor") });
-            rangeLabel.Triggers.Add(rangeErrorTrigger);
             grid.Children.Add(rangeLabel);
 
             var lastModifiedLabel = new Label();
